CodeFormatString can refer to the very fields it produces: a format string that asks for the AutomaticCode or Barcode of the same note resource object makes code generation call itself without end. The result is a stack overflow, which takes the whole process down and gives no hint that a setting is to blame. Such a format string should instead fail with an ordinary, catchable InvalidOperationException that explains the self-reference and quotes the configured text. Format strings that do not loop must give the same codes as today, and a failure must not spoil later codes.

GetAutomaticCode does very little itself. If CodeFormatString is empty it returns an empty string; otherwise it puts a ResourceObjectConverter over the object, moves it to that object and evaluates the format string. Nothing stops the format string from leading back to the same method. I know that ResourceObjectConverter builds a NoteResourceObjectConverter from its resource object with an as cast, so the fields of this class are probably reachable from inside a format string, including the two that are computed from that format string.

When that happens, every evaluation starts another one with the same text and the same object, so nothing ever changes that could end it. In .NET a stack overflow cannot be caught in the normal way; the process simply ends. For a configuration mistake that is the worst possible outcome, because whoever typed the format string gets no message and nothing points to CodeFormatString. The fix belongs here, since this method is where the loop closes and where the offending text is at hand.

I considered searching the format string for the two field names before evaluating it. That means guessing at placeholder syntax and prefixes which the converters own, and it would reject a literal text that merely contains the word Barcode. A plain depth limit is no better: any number would be arbitrary, and the error would come long after the cause. Detecting actual re-entry needs no knowledge of the syntax at all.

A single flag saying that a code is being generated would be too strict, though. A format string might reach the automatic code of a different object, and such a chain can end properly. So I keep a list of the objects whose codes are in progress and refuse only when the same one comes up again. The comparison is by reference, so an equality operator on the data class cannot interfere. Null is treated like any other entry: a null object met while null is already in progress is the same endless situation.

The list has to be per thread. CodeFormatString is shared by all instances, and two threads may well generate codes for the same object at the same moment, which is no loop. A ThreadStatic field initializer would run for one thread only, so the list is created on first use instead. Each entry is taken off in a finally block; otherwise one failed evaluation would leave its object behind and the next, perfectly valid request on that thread would be refused.

Take a format string made of the text INV- and a reference to the object's own AutomaticCode. Today the first call evaluates it, reaches the field, enters GetAutomaticCode with the same object and repeats that until the stack is gone. With the check, the second entry finds the object in the list and throws an InvalidOperationException whose message quotes the full format string. If the format string is only INV-, the list holds one entry during evaluation and is empty afterwards, and the result is whatever EvaluateString returns, as before. A null or empty format string still gives string.Empty before the list is touched.

I also read CodeFormatString once into a local, so that the text checked, the text evaluated and the text quoted are the same even if another thread assigns the property meanwhile. The message stays a literal in the code, because a resource entry would have to be added elsewhere. Other exceptions from the evaluation pass through unwrapped, so existing handlers keep seeing the types they see now.

Tests should pin down a self-reference through AutomaticCode and one through Barcode, each expecting the exception and the quoted text, then a valid format string on the same thread straight afterwards to prove the cleanup. It still has to be checked whether EvaluateString lets exceptions from a field pass; if it swallows them the loop is broken all the same, but the message would not reach the user.

@@ -4,6 +4,8 @@
  * object through a ResourceObjectConverter. The "NoteResource." prefix goes to a
  * NoteResourceConverter over the linked note resource. Because CodeFormatString is static, all
  * instances share it, and it must be set before these two fields give anything but empty text.
+ * A format string that leads back to one of these two fields of the same object cannot be
+ * evaluated and is reported with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// ScoreType is empty when Condition is null. AutomaticCode has an empty description.
         /// Barcode reuses the same code generator, so the barcode encodes exactly the automatic
-        /// code.
+        /// code. Neither of the two can be used inside CodeFormatString for the object whose code
+        /// is being generated.
         /// </summary>
         [NotNull]
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[] {
@@ -38,24 +41,50 @@
 
         /// <summary>
         /// Shared by every instance. Null or empty turns off automatic codes and barcodes.
+        /// Must not refer to the automatic code or barcode of the object it is evaluated against.
         /// </summary>
         public static string CodeFormatString { get; set; }
+
+        /// <summary>
+        /// Objects whose code is being generated on the current thread, outermost first. Null until
+        /// the thread generates its first code.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ts_DataResourceObject> _codesInProgress;
 
 
         /// <summary>
         /// Takes the base resource-object type, so the same method serves both the text field and
-        /// the barcode field.
+        /// the barcode field. Throws an InvalidOperationException when the format string needs the
+        /// code of an object whose code is still being generated.
         /// </summary>
         private static string GetAutomaticCode(ts_DataResourceObject data, IConverterFieldSetting settings, IDictionary<string, object> parameters)
         {
+            var formatString = CodeFormatString;
             // Without a format string there is nothing to evaluate, so an empty code is returned.
-            if(string.IsNullOrEmpty(CodeFormatString))
+            if(string.IsNullOrEmpty(formatString))
                 return string.Empty;
-            var converter = new ResourceObjectConverter(data);
-            // Positions the new converter on the single object passed in before the format string
-            // is evaluated against it.
-            converter.MoveNext();
-            return converter.EvaluateString(CodeFormatString);
+            if (_codesInProgress == null)
+                _codesInProgress = new List<ts_DataResourceObject>();
+            // Only the same object is a loop. The code of another object may be part of this one.
+            if (_codesInProgress.Any(o => ReferenceEquals(o, data)))
+                throw new InvalidOperationException(string.Format(
+                    "The automatic code cannot be generated because CodeFormatString refers to the AutomaticCode or Barcode of the same object. CodeFormatString is \"{0}\".",
+                    formatString));
+            _codesInProgress.Add(data);
+            try
+            {
+                var converter = new ResourceObjectConverter(data);
+                // Positions the new converter on the single object passed in before the format
+                // string is evaluated against it.
+                converter.MoveNext();
+                return converter.EvaluateString(formatString);
+            }
+            finally
+            {
+                // Also runs after a failure, so that later codes on this thread are not refused.
+                _codesInProgress.RemoveAt(_codesInProgress.Count - 1);
+            }
         }
 
         /// <summary>
